Some scripted story steps can stall the whole story because what they wait for never arrives. A camera move with no camera waits for ever, and a camera shake with no camera throws. Turning an NPC that is not there throws too. Playing an NPC animation never finishes if another animation cuts in before the NPC returns to idle. Destroying a building never finishes if its fade is cut short, for instance because the building is cleared meanwhile. In each case the step should end so later steps run, with an error logged when the camera or NPC is missing. Undisturbed steps should play as they do today.

A story is a chain of coroutines, each waiting for the one before it. That makes a step that never returns much worse than a step that does nothing: everything after it is lost, and the player sees a game that has quietly stopped. An exception inside a step has much the same result, because the outer coroutine does not resume after a nested one has thrown. I want to find the waits whose signal can fail to come and give each of them a way out.

The clearest case is the camera move. The present code calls `SubIslandCamera.Ins?.Move2Position(dest, 2, ...)` and then waits until `moveDone` is true. With `Ins` null, the null-conditional skips the call, the callback is never handed to anyone, and `moveDone` stays false for good. The operator looks like protection, but it only trades an exception for an endless wait. The comment there even says that the flag stays false.

I take the camera into a local first and test it before starting the wait. If it is null, the step logs an error with the cell and ends. The sprite handling comes before this point, so with a negative show time `DestroyShowingItem(pos)` still runs and only the movement is dropped. Comparing with `==` also helps if the camera is a Unity component, as it probably is, because a destroyed component compares equal to null there while `?.` would still call into it.

The shake step has the same dependency but no guard at all: `SubIslandCamera.Ins.Shake` throws when `Ins` is null. It gets the same check and the same kind of log line. In both steps I also let the wait end if the camera goes away after the call, since a destroyed camera probably never runs its callback. While the camera exists, `done` and `moveDone` decide the end exactly as before.

The NPC animation is subtler. The step enters `targetState` and then waits for `currentState == idle && lastState == targetState`. That holds only if the machine goes straight from the target back to idle. Other code can ask an NPC to play an animation by id through the island module's `NpcPlayAni`, so a second state can cut in. Say the target is state 3 and state 5 interrupts it. When idle returns, `currentState` is idle but `lastState` is 5, the condition is false, and nothing later in this step puts it right.

What the step needs to know is whether the target has been entered, not whether it was the most recent state. So I keep a flag, `targetSeen`, set right after `EnterState(targetState)` and again at any poll that finds the target current. The step ends when the machine is idle and either the flag is set or `lastState` is the target. For the sequence 3, 5, idle, the flag is true from state 3 and the step ends at idle. For plain 3, idle, both versions end at the same poll.

I keep the `lastState` test rather than replacing it. If `EnterState` takes effect late and the target is very short, no poll may ever catch it as current, and `lastState` is then the only evidence. Waiting simply for `currentState != targetState` would be shorter, but it could end before a late entry has happened, and it would end while the interrupting animation is still playing. The step has always finished at idle, and I want to keep that. An interrupting state that never returns to idle would still hold the step, which is a matter for the state machine. A row whose target is idle itself now ends promptly, because the flag is set as soon as idle is current.

For turning a character, the non-hero branch indexes `SubNpcMgr[heroId]` twice and reads `transform` straight away. If no NPC has that id, the lookup probably gives null and the read throws. I look the NPC up once, log the id if it is missing and end the step. With id 7 absent, the present code throws at the position read; the new code logs 7 and moves on. With the NPC present, the offset and the model transform come from the same object as before.

Destroying a building hangs for a different reason. The cell is cleared inside `tween.onComplete`, and `done` is set only by the callback of that clear. If the tween is killed before it completes, `onComplete` does not run, so neither thing happens. This can happen in practice: the island module has a `DestroyBuild` of its own, so the building may be broken by another route during the one-second fade. DOTween in its safe mode then drops a tween whose sprite is gone.

Waiting on `tween.WaitForCompletion()` covers both endings, as it returns when a tween completes and when it is killed. Afterwards I ask `GetObstacleBase(infoId)` again. If nothing is on the cell, the step ends, because I cannot count on `ClearCell` calling back for an empty cell. If the building still stands, it is cleared and the step waits for the callback as today. A fade killed halfway therefore still ends with the cell cleared.

This has one cost. The clear now runs from the coroutine instead of from the tween, so it may come slightly later, when the coroutine resumes. If the story coroutine itself is stopped during the fade, the clear no longer happens by itself. I accept that, because a stopped story should probably not go on changing the island. An `onKill` handler next to `onComplete` would avoid it, but it needs a second flag to tell a normal end from a cut one.

I considered a general timeout on every wait and decided against it, since it would cut off long but healthy animations and hide the actual cause. Tests should pin down that both camera steps end with no camera, that the sequence target, other, idle finishes at idle and not earlier, that an unknown NPC id logs and ends, and that a building cleared in mid-fade lets the step return. An undisturbed run of each step should also be checked, with the cell cleared only after the full fade.

@@ -5,7 +5,8 @@
  * fields, and malformed text throws during construction. DoAction returns a coroutine enumerator
  * that drives the island, NPCs, camera, UI or bag through Client.Ins and the Ins singletons. Most
  * steps yield until the tween, callback or dialog they start has finished, so whoever runs the
- * enumerators in turn waits for that step. The CharacterInit, CharacterFade and CharacterMove
+ * enumerators in turn waits for that step. A step should therefore never wait for a signal that
+ * can no longer come. The CharacterInit, CharacterFade and CharacterMove
  * helpers come from the base class.
  */
 using System.Collections;
@@ -408,10 +409,21 @@
             yield return new WaitUntil(() => state.currentState == NpcAniState.idle);
             
             state.EnterState(targetState);
-            // The step counts as finished when the state machine is back in idle and its last
-            // state was the target. It therefore waits until the target state hands control back
-            // to idle.
-            yield return new WaitUntil(() => state.currentState == NpcAniState.idle && state.lastState == targetState);
+            // The step counts as finished when the state machine is back in idle after the target
+            // state. Another state can cut in before idle returns, and lastState then no longer
+            // names the target, so the target is remembered once seen. lastState still covers a
+            // target state too short for any poll to catch.
+            var targetSeen = state.currentState == targetState;
+            yield return new WaitUntil(() =>
+            {
+                if (state.currentState == targetState)
+                {
+                    targetSeen = true;
+                }
+
+                return state.currentState == NpcAniState.idle
+                       && (targetSeen || state.lastState == targetState);
+            });
         }
     }
     
@@ -498,15 +510,22 @@
                 Client.Ins.SubIsland.DestroyShowingItem(pos);
             }
 
+            // With no camera instance nothing would ever report the move as finished, so the step
+            // ends here; the sprite has already been handled above.
+            var islandCamera = global::SubIslandCamera.Ins;
+            if (islandCamera == null)
+            {
+                Debug.LogError("没找到相机，跳过镜头移动：" + pos);
+                yield break;
+            }
+
             var moveDone = false;
-            // The null-conditional skips the move when no camera instance exists; moveDone then
-            // stays false.
-            global::SubIslandCamera.Ins?.Move2Position(dest, 2, () =>
+            islandCamera.Move2Position(dest, 2, () =>
             {
                 moveDone = true;
             });
 
-            yield return new WaitUntil(() => moveDone);
+            yield return new WaitUntil(() => moveDone || islandCamera == null);
         }
     }
     
@@ -564,13 +583,21 @@
 
         public override IEnumerator DoAction()
         {
+            // Takes no parameters; the step ends when Shake invokes its completion callback, or
+            // when there is no camera to shake.
+            var islandCamera = SubIslandCamera.Ins;
+            if (islandCamera == null)
+            {
+                Debug.LogError("没找到相机，跳过镜头震动");
+                yield break;
+            }
+
             var done = false;
-            // Takes no parameters; the step ends when Shake invokes its completion callback.
-            SubIslandCamera.Ins.Shake(() =>
+            islandCamera.Shake(() =>
             {
                 done = true;
             });
-            yield return new WaitUntil(() => done);
+            yield return new WaitUntil(() => done || islandCamera == null);
         }
     }
 
@@ -674,9 +701,17 @@
             }
             else
             {
-                v = pos - Client.Ins.SubIsland.SubNpcMgr[heroId].transform.position;
+                // A missing NPC is logged and the step ends, as in NpcPlayAni.
+                var npc = Client.Ins.SubIsland.SubNpcMgr[heroId];
+                if (npc == null)
+                {
+                    Debug.LogError("没找到npc：" + heroId);
+                    yield break;
+                }
+
+                v = pos - npc.transform.position;
                 v.z = 0;
-                tf = Client.Ins.SubIsland.SubNpcMgr[heroId].Model.transform;
+                tf = npc.Model.transform;
             }
 
             // When the target coincides with the character's position, no rotation is attempted
@@ -740,16 +775,23 @@
                 yield break;
             }
 
-            // The sprite fades out over 1 and only then is the cell cleared; done is set by
-            // ClearCell's callback, so the step waits for both.
+            // The sprite fades out over 1 and only then is the cell cleared. WaitForCompletion also
+            // returns when the tween is killed early, in which case onComplete would never run.
             var tween = build.SRenderer.DOFade(0, 1.0f);
-            tween.onComplete = () =>
-            {
-                Client.Ins.SubIsland.ClearCell(infoId, () =>
-                {
-                    done = true;
-                });
-            };
+            yield return tween.WaitForCompletion();
+
+            // Something else may have cleared the building during the fade; nothing is left to
+            // clear or to wait for then.
+            if (Client.Ins.SubIsland.GetObstacleBase(infoId) == null)
+            {
+                yield break;
+            }
+
+            // done is set by ClearCell's callback, so the step waits for the clearing too.
+            Client.Ins.SubIsland.ClearCell(infoId, () =>
+            {
+                done = true;
+            });
 
             yield return new WaitUntil(() => done);
         }
